The hand-picked delete skill lets the player pick arrows, bombs and rainbow pieces exactly like ordinary ones, and a skill designer has no way to say otherwise. A player can therefore spend a pick destroying a special piece they meant to keep. We want a per-skill setting, off by default, that makes arrow, bomb and rainbow pieces unpickable while normal and eviPiece cells stay available. The reported maximum number of picks has to follow the setting, so that the player is never asked for more cells than can be picked. Skills that leave it off must behave as today.

Chosen decides whether a tapped cell counts as a pick. After rejecting an empty cell it reads the piece's State and accepts six values: normal, arrowHorizontal, arrowVertical, bomb, rainbow and eviPiece. MaxGettable walks the whole board, skips empty cells and counts every piece whose State is one of the same six. Nothing in either method depends on how the skill is configured. The only public setting on the class is attribute, and the header says this only scales how many picks are allowed.

So the gap is one of expression. Arrows, bombs and rainbows are the pieces a player is most likely to be saving, and this skill treats them as ordinary material. For some skills that is fine, since clearing a bomb by hand may be the point. For others it is an easy way to waste a good piece, and today a designer who wants the gentler variant would have to write another class.

I want a public bool beside attribute, because that is how this class already takes its configuration. It starts as false, so anything that creates the skill without mentioning it keeps the present rule. I call it spareSpecialPieces, which says what happens when it is true. A list of allowed states would be more general, but it would also let someone configure states that neither method accepts now, and I see no need to open that door.

The harder requirement is that the two methods agree. The header promises that the maximum equals the number of pickable cells, and that holds today only because the same six comparisons are written out twice. If I put the new condition into both copies, one slip would make MaxGettable count cells that Chosen refuses, and the player could be asked for picks that do not exist. I would rather move the state test into one private method, IsPickable, and have both call it. The setting is then read in a single place.

Inside that method, normal and eviPiece are always accepted. The two arrows, bomb and rainbow are accepted unless the setting is on. Every other state is refused, as it is now. I keep eviPiece on the always-pickable side because the setting concerns arrows, bombs and rainbows only, and quietly protecting anything more would surprise whoever turns it on. The null checks stay in the two callers, since one returns false and the other moves on to the next cell.

Take a board holding ten normal pieces, one bomb, one rainbow and one eviPiece, with every other cell empty. At present MaxGettable returns 13, and Chosen returns true for the bomb's cell. With the setting off, both answers stay the same. With it on, MaxGettable returns 11, and Chosen returns false for the bomb and the rainbow but still true for the eviPiece and each normal piece.

The extreme case is a board where only special pieces are left: with the setting on, the maximum is 0. That value is not new, because a board with no piece in any of the six states already gives 0, but it becomes easier to reach. The number of allowed picks still comes from the attribute count and ignores the setting, so it can exceed the maximum more often. The input code probably takes the smaller of the two; that should be checked before a skill switches the setting on. I leave the allowance alone, because the setting is about which pieces may be picked and not about how strong the skill is.

Tests should pin the default first: with the setting untouched, each of the six states is accepted and any other is refused. With it on, the two arrows, bomb and rainbow are refused and the remaining two still pass. The most valuable check is the invariant itself: on a mixed board, under both values, the number of cells for which Chosen returns true equals MaxGettable. The header comment speaks of a six-state test, which is no longer the whole story, so it needs to describe the setting too.

@@ -1,7 +1,8 @@
 /*
  * Deletes pieces the player picks by hand, in a number scaled by how many pieces of one attribute
- * are on the board. Chosen and MaxGettable apply the same six-state test, so the maximum equals
- * the number of pickable cells. GetNumber sets how many picks are allowed. AfterChoose keeps the
+ * are on the board. Chosen and MaxGettable share the state test in IsPickable, so the maximum
+ * equals the number of pickable cells. Six states pass it by default; spareSpecialPieces takes the
+ * arrows, bombs and rainbows out. GetNumber sets how many picks are allowed. AfterChoose keeps the
  * picks and plays every hit particle as one batch. The ParticleManager then calls AfterAnimation,
  * which destroys the picks, drops the board and returns to play.
  */
@@ -14,6 +15,8 @@
 	public class AttributeDesignationDelete :SubSkillNeedInput
 	{
         public StageManager.Aff attribute;
+        // When true, arrow, bomb and rainbow pieces cannot be picked.
+        public bool spareSpecialPieces = false;
         private int[] xs;
         private int n;
 		public AttributeDesignationDelete()
@@ -29,20 +32,24 @@
             {
                 return false;
             }
-                PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-                if (state == PieceManager.PieceState.normal
-                    || state == PieceManager.PieceState.arrowHorizontal
-                    || state == PieceManager.PieceState.arrowVertical
-                    || state == PieceManager.PieceState.bomb
-                    || state == PieceManager.PieceState.rainbow
-                    || state == PieceManager.PieceState.eviPiece)
+            return IsPickable(PieceManager.PieceMap[num].State);
+        }
+        private bool IsPickable(PieceManager.PieceState state)
+        {
+            if (state == PieceManager.PieceState.normal
+                || state == PieceManager.PieceState.eviPiece)
             {
                 return true;
             }
-            else
+            // Special pieces can be picked only while the skill does not spare them.
+            if (state == PieceManager.PieceState.arrowHorizontal
+                || state == PieceManager.PieceState.arrowVertical
+                || state == PieceManager.PieceState.bomb
+                || state == PieceManager.PieceState.rainbow)
             {
-                return false;
+                return !spareSpecialPieces;
             }
+            return false;
         }
         public override int MaxGettable()
         {
@@ -51,13 +58,7 @@
             {
                 if (PieceManager.PieceMap[i] == null)
                     continue;
-                PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-                if (state == PieceManager.PieceState.normal
-                    || state == PieceManager.PieceState.arrowHorizontal
-                    || state == PieceManager.PieceState.arrowVertical
-                    || state == PieceManager.PieceState.bomb
-                    || state == PieceManager.PieceState.rainbow
-                    || state == PieceManager.PieceState.eviPiece)
+                if (IsPickable(PieceManager.PieceMap[i].State))
                 {
                     n++;
                 }
